CombineParts can bake a blend shape into each part, but always at the shape's first frame taken as authored. There is no way to bake a shape partway, such as a half-applied body-type morph. Multi-frame shapes never reach their later frames, and a part's live slider value is ignored. Callers should be able to give a weight per part, on the same 0 to 100 scale a SkinnedMeshRenderer uses, and get the blend Unity would show at that weight. They should also be able to bake whatever the part currently shows. Existing calls must keep today's results.

Today, for each renderer under parts[s], CombineParts picks blendShapeIndex[s] when the array is long enough. If that index lies inside the mesh's blendShapeCount, it calls GetBlendShapeFrameVertices with frame 0 straight into the zeroed newVertices, newNormals and newTan arrays. The loop that follows adds the base vertices, normals and tangents onto those deltas. So a chosen shape is always baked as exactly its frame 0 delta, at whatever weight that frame was authored at. Nothing scales it, and nothing looks at any other frame.

That is the gap. A single-frame shape authored at weight 100 can only be baked fully on or fully off. A multi-frame shape, whose later frames exist to correct the in-between look, only ever yields its first frame. The part renderers in the scene may have their own blend shape weights set, and those are ignored completely: smr is only used for sharedMesh, bones and sharedMaterials.

I want a weight per part on the SkinnedMeshRenderer scale, and the baked delta should follow how frames are blended. Below the first frame's weight, the delta scales linearly from zero up to that frame. Between two frames, it blends linearly from the lower frame to the upper one. I clamp at the last frame rather than extrapolating past it, and I say so in the helper's comment so nobody assumes otherwise. I also want a way to say "use what the part shows now". A negative weight is a natural sentinel for that, since negative slider values are not meaningful for baking, and it reads the value from smr.GetBlendShapeWeight for the chosen shape.

The four-argument CombineParts must keep its exact behaviour. The Lua binding calls it with four arguments and expects the same result. So I keep that signature and have it delegate to a new five-argument overload with a null weight array. The new overload treats a null array, or a part index past its end, exactly as today: frame 0 as it stands. Only a part that has a weight takes the interpolating path. The binding probably exposes only the four-argument form until it is regenerated, which is fine, because nothing it does changes.

I considered reusing the existing call in a loop, reading each frame straight into the output arrays and scaling in place. But GetBlendShapeFrameVertices overwrites whole arrays, so I need the lower frame and the upper frame side by side at some point. The cleanest split is this. The lower frame, if any, goes straight into the output arrays. Below frame 0 they simply stay zero, which is exactly the "from nothing" end of the blend. The upper frame goes into three scratch arrays, and each element is lerped toward it. The scratch arrays are allocated only on the weighted path, so existing calls pay nothing extra.

Locating the frames is a short scan. The upper frame is the first one whose GetBlendShapeFrameWeight is at least the requested weight, or the last frame when every frame weighs less. The lower weight is zero when the upper frame is frame 0, and otherwise the weight of the frame before it. The blend factor is (weight − lower) / (upper − lower), clamped to 0..1. A zero or negative span falls back to 1 so a degenerate pair of equal weights cannot divide by zero. The clamp also turns any weight past the last frame into the full last frame.

Weights of zero or below, after the negative sentinel has been resolved, leave the arrays zero and the base mesh is copied unchanged. That matches how an out-of-range index already behaves. I write that check as "not greater than zero" so a NaN weight is rejected too. Otherwise it would fall through to the last frame and produce a NaN factor, which would poison every vertex. A renderer's current weight is read only once, and a negative one leaves the deltas zero, so the sentinel cannot loop back on itself.

An example with a single-frame shape authored at weight 100 whose delta for one vertex is (0, 0.1, 0), on a base vertex (0, 1, 0). Today the part always comes out at (0, 1.1, 0). With the new overload and weight 50, the upper frame is frame 0, the lower weight is 0 and the factor is 0.5, so the delta is (0, 0.05, 0) and the vertex becomes (0, 1.05, 0). Weight 100 gives (0, 1.1, 0) as today, and weight 150 clamps to the same. Weight 0 gives (0, 1, 0).

With two frames at weights 50 and 100, weight 75 picks frame 1 as the upper frame and frame 0 as the lower one, with a factor of 0.5. The vertex lands halfway between the two frames' deltas. Today the same part would only ever get frame 0's delta. Weight 25 picks frame 0 as the upper frame with a factor of 0.5, so it is half of frame 0's delta.

Normals and tangents go through the same blend. The tangent deltas stay Vector3 and are widened to Vector4 with w 0 in the existing loop, so each tangent still keeps its original w. The comment there stays true. The comment above the loop, though, talks about "frame 0 deltas". That is no longer accurate on the weighted path, so I reword it to speak of the baked deltas and add the half-weight example. The header comment and the doc comment on CombineParts also need to say that the shape can be baked at a weight. The four-argument doc should state plainly that it bakes the first frame as authored.

The blend shape selection comment still holds: parts past the index array, or with a negative or out-of-range index, get no shape. I extend it to mention that a zero weight also leaves the deltas zero. The index check stays in front of the weight handling, so the weight never matters for a part without a valid shape. smr.GetBlendShapeWeight is only called with an index already proven to be inside blendShapeCount.

Nothing else in the combine changes. Bind poses, the bone list per submesh, the combine instances, the materials and the destruction of the per-part copies all run on the mesh copy just as before. The only difference is which vertex, normal and tangent values that copy holds. ClearParts and EnsureAvatarRenderer are untouched.

A test should pin down several things. The four-argument call and the five-argument call with a null array produce identical vertices. A single-frame shape at weight 50 yields half the delta. A two-frame shape at 75 lands between the frames. Weights above the last frame clamp. Zero and NaN weights leave the base mesh. A negative weight bakes the renderer's current SetBlendShapeWeight value.

@@ -2,7 +2,8 @@
  * Merges the skinned meshes found under several part transforms into one mesh on a child named
  * SkinnedAvatar, bound to bones found under a shared root. CombineParts first makes sure that
  * child and its renderer exist. It then copies each part mesh, optionally bakes one blend shape
- * into it, and swaps its bind poses for the main body's ones by bone name. For each submesh it
+ * into it, either as its first frame or at a given weight blended between its frames, and
+ * swaps its bind poses for the main body's ones by bone name. For each submesh it
  * collects a combine instance and the part's bones, and it also gathers each renderer's materials.
  * ClearParts removes the helper components and the combined mesh. SkinnedAvatarRenderer exposes
  * the renderer used last.
@@ -95,9 +96,21 @@
 
     /// <summary>
     /// main must carry a SkinnedMeshRenderer with a mesh, and blendShapeIndex must not be null;
-    /// blendShapeIndex[s] belongs to parts[s].
+    /// blendShapeIndex[s] belongs to parts[s]. Each chosen blend shape is baked as its first frame,
+    /// whatever weight that frame was authored at.
     /// </summary>
     public void CombineParts(Transform root, Transform main, Transform[] parts, int[] blendShapeIndex) {
+        CombineParts(root, main, parts, blendShapeIndex, null);
+    }
+
+    /// <summary>
+    /// As above, but blendShapeWeight[s] gives the weight, on the same 0 to 100 scale as
+    /// SkinnedMeshRenderer.SetBlendShapeWeight, at which the blend shape of parts[s] is baked.
+    /// A negative weight takes the weight each part renderer currently shows for that shape.
+    /// blendShapeWeight may be null, and parts past its end are baked as their first frame.
+    /// </summary>
+    public void CombineParts(Transform root, Transform main, Transform[] parts, int[] blendShapeIndex,
+        float[] blendShapeWeight) {
         SkinnedMeshRenderer avatarRenderer = EnsureAvatarRenderer();
         var materials = new List<Material>(5);
 
@@ -144,11 +157,22 @@
 
                 // Parts past the array's end, or given a negative or out-of-range index, get no
                 // blend shape; the arrays then stay zero, so adding the base data below copies it
-                // unchanged.
+                // unchanged. A weight of 0 leaves them zero as well.
                 int blendShapeId = (blendShapeIndex.Length > s) ? blendShapeIndex[s] : -1;
                 if (blendShapeId >= 0 && blendShapeId < originalMesh.blendShapeCount) {
-                    originalMesh.GetBlendShapeFrameVertices(blendShapeId, 0,
-                        newVertices, newNormals, newTan);
+                    if (blendShapeWeight != null && blendShapeWeight.Length > s) {
+                        float weight = blendShapeWeight[s];
+                        if (weight < 0f) {
+                            // Bake the shape as this part renderer shows it right now.
+                            weight = smr.GetBlendShapeWeight(blendShapeId);
+                        }
+                        BakeBlendShapeDeltas(originalMesh, blendShapeId, weight,
+                            newVertices, newNormals, newTan);
+                    }
+                    else {
+                        originalMesh.GetBlendShapeFrameVertices(blendShapeId, 0,
+                            newVertices, newNormals, newTan);
+                    }
                 }
 
                 Vector4 tangentDelta;
@@ -156,8 +180,9 @@
                 var normals = originalMesh.normals;
                 var tangents = originalMesh.tangents;
                 var uvs = originalMesh.uv;
-                // Base data is added onto the frame 0 deltas: a base vertex (0, 1, 0) with delta
-                // (0, 0.1, 0) becomes (0, 1.1, 0).
+                // Base data is added onto the baked deltas: a base vertex (0, 1, 0) with delta
+                // (0, 0.1, 0) becomes (0, 1.1, 0). Baked at weight 50 from a single frame
+                // authored at 100, the delta is (0, 0.05, 0) and the vertex becomes (0, 1.05, 0).
                 for (int i = 0; i < vcount; i++) {
                     newVertices[i] += vertices[i];
                     newNormals[i] += normals[i];
@@ -264,4 +289,57 @@
             }
         }
     }
+
+    // Writes into deltaVertices, deltaNormals and deltaTangents the deltas of blend shape shapeIndex
+    // at the given weight, blended between frames the way a SkinnedMeshRenderer does. The arrays
+    // must be zero and hold mesh.vertexCount entries. Below the first frame's weight the deltas
+    // scale from zero up to that frame, between two frames they blend linearly, and weights past
+    // the last frame are held at the last frame.
+    private static void BakeBlendShapeDeltas(Mesh mesh, int shapeIndex, float weight,
+        Vector3[] deltaVertices, Vector3[] deltaNormals, Vector3[] deltaTangents) {
+        int frameCount = mesh.GetBlendShapeFrameCount(shapeIndex);
+        // Written as "not greater than zero" so a NaN weight also leaves the deltas zero.
+        if (frameCount <= 0 || !(weight > 0f)) {
+            return;
+        }
+
+        int upper = FindUpperBlendShapeFrame(mesh, shapeIndex, frameCount, weight);
+        float upperWeight = mesh.GetBlendShapeFrameWeight(shapeIndex, upper);
+        float lowerWeight = 0f;
+        if (upper > 0) {
+            // The lower frame goes straight into the output arrays; below frame 0 they stay zero.
+            lowerWeight = mesh.GetBlendShapeFrameWeight(shapeIndex, upper - 1);
+            mesh.GetBlendShapeFrameVertices(shapeIndex, upper - 1,
+                deltaVertices, deltaNormals, deltaTangents);
+        }
+
+        float span = upperWeight - lowerWeight;
+        float t = span > 0f ? Mathf.Clamp01((weight - lowerWeight) / span) : 1f;
+        if (t <= 0f) {
+            return;
+        }
+
+        int vcount = deltaVertices.Length;
+        var upperVertices = new Vector3[vcount];
+        var upperNormals = new Vector3[vcount];
+        var upperTangents = new Vector3[vcount];
+        mesh.GetBlendShapeFrameVertices(shapeIndex, upper, upperVertices, upperNormals, upperTangents);
+
+        for (int i = 0; i < vcount; i++) {
+            deltaVertices[i] = Vector3.Lerp(deltaVertices[i], upperVertices[i], t);
+            deltaNormals[i] = Vector3.Lerp(deltaNormals[i], upperNormals[i], t);
+            deltaTangents[i] = Vector3.Lerp(deltaTangents[i], upperTangents[i], t);
+        }
+    }
+
+    // Returns the first frame whose weight reaches the given weight, or the last frame when every
+    // frame weighs less.
+    private static int FindUpperBlendShapeFrame(Mesh mesh, int shapeIndex, int frameCount, float weight) {
+        for (int f = 0; f < frameCount; f++) {
+            if (mesh.GetBlendShapeFrameWeight(shapeIndex, f) >= weight) {
+                return f;
+            }
+        }
+        return frameCount - 1;
+    }
 }
